Whoever opens an ActiveX control can tell the host window which project node it belongs to, which function call opened it and whether it should be a dialog, but not what the window should be called. Every host has to make up its own title. Let the opener optionally suggest a window caption for both dialog and non-dialog opens, and let hosts tell whether one was suggested. Surrounding whitespace should be dropped, and a missing or blank caption should count as none. Existing ways of creating the event data must behave as they do today, including their argument errors.

The event data for an opened control carries the project node, the control itself, the function call, the invoke id and a flag saying whether the control is to be a dialog. All of this reaches the host that has to put the control into a window. What is missing is any text for that window. The side that opens the control has no place to put a title, even when it knows exactly what it is opening.

The effect shows at the receiving end. One host titles its modal dialog with the project node name plus some application text of its own, and derives an application id from the function call. That works as a fallback, but it means each host invents its wording separately, and the same control can probably appear under different names in different windows. A suggestion travelling with the event removes that guesswork without taking the decision away from the host.

I want the caption to be a suggestion and not a command. The class describes what was opened; it does not own a window. So I add a read-only `Caption` and a `HasCaption` beside `OpenAsDialog`, and leave the host free to use its own title. Nothing here touches the control, because writing a text onto a hosted control could change what the control itself displays.

The value has to come in through construction, since the other values are set there and `OpenAsDialog` has only a getter. A settable property would be shorter, but it would let one subscriber change the title that the next subscriber sees, because all handlers of one event share the same instance. A constructor that takes the caption after the dialog flag keeps the data fixed once the event is raised.

Adding that constructor raises the question of validation. The four-argument constructor checks and stores every argument itself, and the five-argument one says in its own comment that it follows the same order and rules. A third copy would be three places to keep in step. I would rather have one body that does the work, with the two shorter constructors delegating to it.

The chain is simple. The four-argument form calls the five-argument form with `false` for the dialog flag, and the five-argument form calls the new one with `null` for the caption. The checks then live in the longest form only. Its parameter list differs from both existing ones in length, so a call with four or five arguments still binds to the same constructor as before.

Order matters here, because the first invalid argument in parameter order is the one reported. Take a call with four arguments where both the project node and the control are null. Today it throws `ArgumentNullException` for `projectNode`. After the change the call passes through two delegations, neither of which looks at the values, and the first check in the shared body throws for `projectNode` again. The only difference is a deeper stack trace.

The rule for empty strings has to survive too. With a valid node, a valid control and an empty function call, the four-argument constructor throws `ArgumentNullException` for `functionCall`, not `ArgumentException`. An empty invoke id is refused in the same manner. That is slightly unusual, and the comments explaining it sit in the body I am emptying, so the explanation has to move to the shared body with the rule.

The caption should not follow that rule. It is optional, and `null` is precisely what the five-argument constructor hands over, so refusing it would break the existing callers. I store an empty string for `null`. That way `Caption` never returns null, and `HasCaption` only has to look at the length. A host can read either property without a null check.

Blank text deserves a decision. A caption of three spaces gives a window that looks untitled, which is worse than the host's own fallback. I trim on the way in, so three spaces become an empty string and `HasCaption` is false. A caption such as " Offline Parameters " comes out as "Offline Parameters" with `HasCaption` true. Line breaks inside the text stay as given; I see no reason for this class to rewrite wording.

For an ordinary five-argument call with `true` for the dialog flag, `OpenAsDialog` is `true` today and stays `true`. The new properties report an empty caption and `false`. The four-argument form still gives `OpenAsDialog` as `false`, and also reports no caption. So a host that never looks at the new members behaves just as it does now, and one that does can fall back whenever `HasCaption` is false.

The caption is independent of the dialog flag. A control opened in an ordinary window or a docked frame has a title as much as a modal dialog does, so I do not tie one to the other or reject a caption when the flag is `false`. The property documentation says so, because a reader could easily assume that captions belong only to dialogs.

One existing comment becomes wrong. The note on the `openAsDialog` field says that only the five-argument constructor can set it, which stops being true once a longer constructor takes the flag as well. I reword it to state just what the four-argument form does. The summaries of both shorter constructors also say that they suggest no caption, so nobody has to follow the chain to find that out.

Tests should pin down the old behaviour as well as the new. For each of the three constructors, a null node, a null control, a null or empty function call and a null or empty invoke id should throw `ArgumentNullException` with the matching parameter name, and two bad arguments should report the earlier one. For captions, null, empty, spaces only, padded text and plain text cover the cases, with the dialog flag both on and off. The opener and the hosts still have to be taught to supply and use the caption; until then their windows keep the titles they have.

@@ -15,10 +15,13 @@
 		private string invokeId;
 		private string functionCall;
         /// <summary>
-        /// Only the five-argument constructor can set this; the four-argument one always leaves it
-        /// false.
+        /// Always false if the four-argument constructor is used, which takes no dialog flag.
         /// </summary>
         private bool openAsDialog;
+        /// <summary>
+        /// Trimmed and never null; empty if no caption was suggested.
+        /// </summary>
+        private string caption;
 
 		#endregion
 
@@ -64,6 +67,25 @@
             get { return openAsDialog; }
         }
 
+        /// <summary>
+        /// Gets the caption suggested for the window that hosts the ActiveX-Control.
+        /// 
+        /// The caption is independent of 'OpenAsDialog' and never null. It is empty if none was
+        /// suggested; the host then chooses its own title.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+        }
+
+        /// <summary>
+        /// Gets if a caption was suggested for the window that hosts the ActiveX-Control.
+        /// </summary>
+        public bool HasCaption
+        {
+            get { return caption.Length > 0; }
+        }
+
 		#endregion
 
 		/// <summary>
@@ -73,44 +95,16 @@
 		/// Set given ActiveX-Control.
 		/// Set given function call that invoked the ActiveX-Control.
 		/// Set given invoke id.
+		/// The ActiveX-Control is no dialog and no caption is suggested.
 		/// </summary>
 		/// <param name="projectNode"></param>
 		/// <param name="control"></param>
 		/// <param name="functionCall"></param>
 		/// <param name="invokeId"></param>
 		public ActiveXControlOpenedEventArgs(IProjectNode projectNode, object control, string functionCall, string invokeId)
+			: this(projectNode, control, functionCall, invokeId, false)
 		{
-			// Each argument is checked and stored in turn, so the first invalid argument in
-			// parameter order is the one reported.
-			if (projectNode == null)
-			{
-				throw new ArgumentNullException("projectNode");
-			}
-			this.projectNode = projectNode;
-
-			if (control == null)
-			{
-				throw new ArgumentNullException("control");
-			}
-			this.control = control;
-
-			// An empty function call counts as missing and throws ArgumentNullException, the same
-			// as null.
-			if (functionCall == null || functionCall.Length <= 0)
-			{
-				throw new ArgumentNullException("functionCall");
-			}
-			this.functionCall = functionCall;
-
-			// Length < 1 is the same rule as Length <= 0 above: empty ids are refused.
-			if (invokeId == null || invokeId.Length < 1)
-			{
-				throw new ArgumentNullException("invokeId");
-			}
-			this.invokeId = invokeId;
-
-            // The shorter constructor always reports a non-dialog open.
-            this.openAsDialog = false;
+            // The shortest constructor always reports a non-dialog open.
             
 		}
 
@@ -121,6 +115,8 @@
         /// Set given ActiveX-Control.
         /// Set given function call that invoked the ActiveX-Control.
         /// Set given invoke id.
+        /// Set if the ActiveX-Control is a dialog.
+        /// No caption is suggested.
         /// </summary>
         /// <param name="projectNode"></param>
         /// <param name="control"></param>
@@ -128,9 +124,29 @@
         /// <param name="invokeId"></param>
 		/// <param name="openAsDialog"></param>
         public ActiveXControlOpenedEventArgs(IProjectNode projectNode, object control, string functionCall, string invokeId, bool openAsDialog)
+            : this(projectNode, control, functionCall, invokeId, openAsDialog, null)
         {
-            // Same validation order and rules as the four-argument constructor; only openAsDialog
-            // differs.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the 'ActiveXControlOpenedEventArgs'-class with given parameters.
+        /// 
+        /// Set given ProjectNode, ActiveX-Control, function call and invoke id.
+        /// Set if the ActiveX-Control is a dialog.
+        /// Set given caption for the window that hosts the ActiveX-Control.
+        /// </summary>
+        /// <param name="projectNode"></param>
+        /// <param name="control"></param>
+        /// <param name="functionCall"></param>
+        /// <param name="invokeId"></param>
+        /// <param name="openAsDialog"></param>
+        /// <param name="caption">Suggested caption; null or blank if the host shall choose its own title.</param>
+        public ActiveXControlOpenedEventArgs(IProjectNode projectNode, object control, string functionCall, string invokeId, bool openAsDialog, string caption)
+        {
+            // The shorter constructors end up here as well. Each argument is checked and stored in
+            // turn, so the first invalid argument in parameter order is the one reported.
+            // An empty function call or invoke id counts as missing and throws
+            // ArgumentNullException, the same as null.
             if (projectNode == null)
             {
                 throw new ArgumentNullException("projectNode");
@@ -156,6 +172,9 @@
             this.invokeId = invokeId;
 
             this.openAsDialog = openAsDialog;
+
+            // The caption is optional: null is accepted, and a blank caption counts as none.
+            this.caption = caption == null ? string.Empty : caption.Trim();
         }
 
 	}
